The story-screen tests only look at the typewriter label once a scene's text is complete. Nothing checks that the label holds a growing start of the right text while it is still typing, or that a skip starts the next text afresh. Several timing paths are also unchecked: the third scene's timer after a skip, a fast run of skips straight to the map, and whether the map stays put after it opens on its own. The story tests should cover the typewriter while it types, the audio and text that follow each skip, and these timing paths.

The first story test advances the clock to 6.4, 16.4, 28.4 and 28.6 seconds. At each scene boundary it compares the sprite and the whole typed text against FirstScene.StoryTexts, and it checks the one-shot clip. The label is only read once the text is finished, so a typewriter that briefly showed the wrong text, showed the whole text at once, or lost characters on the way would still pass. The skip test has the same gap. It checks sprites and state, and it checks the typed text only once, three seconds after the second case's skip.

What is missing is the defining property of a typewriter. While it is typing, the label must be a start of the scene's full text. That start must never shrink. The text must be incomplete early on and whole by the time the existing checks read it. I want this written down once, as a small helper next to Typed that asserts the label is a prefix of a given full text. Every new check can then call it. It uses xunit's Assert.StartsWith with the typed text as the expected start and the full text as the actual string, so an empty label passes and a wrong character fails.

In the first test I add a look at 0.1 seconds. The first sprite and scene1 clip should be up, the label should be a prefix of the first text but not yet equal to it, and the map should be hidden. To keep the existing moments unchanged, the following advance becomes 6.3, and the comment that lists the running totals gains the new 0.1. The checks at 6.4 and 16.4 then also assert that the map is still hidden, which the test currently checks only at 28.4. After the map opens I advance another thirty seconds and check that the map is still active and the state is still MapScreen. The test's name claims the map opens at that moment, and this pins down that it also stays.

Is "not yet equal" at 0.1 seconds safe? The skip test shows the third scene fully typed three seconds after its skip. A tenth of a second is a small part of that, so the first text is almost certainly still incomplete unless it is only a character or two long. The story texts are full sentences, so the check holds.

A new test samples the first scene every half second for twelve steps, which ends at 6.0 seconds. At each step the sprite must still be story1, the label must be a prefix of the first text, and it must start with whatever was read at the step before. The first sample has nothing to compare against, so the earlier reading starts as null and the growth check is only made once there is one. Another 0.4 seconds brings the clock to 6.4, where the first test already sees the whole first text. Another 0.6 brings it to 7, where the skip test shows the second scene has taken over. At that point the label must be a prefix of the second text. That shows the typewriter switches to the new text rather than carrying on from the old one.

In the skip test's first case, after the skip at one second, I check that the one-shot clip is now scene2, mirroring what the first test shows when the timer moves scenes. At 9.9 seconds after the skip I also expect the whole second text. In the first test that text is complete at 16.4. The first scene ends somewhere in the half-open range from 6.4 to 7 seconds, so 16.4 lies between 9.4 and 10 seconds into scene two. Since a whole scene text probably takes only a few seconds to type, 9.9 seconds is comfortably enough. When the timer brings up the third scene I check the scene3 clip and that the label holds a start of the third text. After the skip into the map, and before the store is pushed, I check that menus[0] is active, not just that the state says MapScreen.

The second case of the skip test skips from scene two to scene three at 7 seconds and then stops at the text check. The skip at one second in the first case shows that a skip restarts the scene timer, and I want the same shown for the third scene's timer. Its length follows from the first test and the first case. The first scene ends after 6.4 and no later than 7 seconds. The second scene lasts more than 9.9 and at most 10.1 seconds. The map opens after 28.4 and no later than 28.6. So the third scene starts after 16.3 and no later than 17.1 seconds, and it lasts more than 11.3 and less than 12.3 seconds.

I therefore advance 8.2 more seconds, to 11.2 after the skip, and expect the map to be hidden. Then I advance 1.2, to 12.4 after the skip, and expect the map to be active with state MapScreen. Both moments sit outside the band by at least a tenth of a second, so they do not depend on frame rounding.

A third case in the skip test covers a fast run of skips. After fresh managers, a registered Store menu and a new story, I advance a tenth of a second so the story has started. Then I skip three times in a row, checking story2 after the first skip, story3 after the second, and MapScreen with stopped audio after the third. Then I push the store and wait thirty seconds. None of the three scene timers should push the map over the store. This is the same guard as the first case, but with every scene cut short almost at once, which is where stale timers are most likely to build up.

Another new test focuses on skips and the typewriter. It advances one second, skips, and advances a tenth of a second. The second sprite is up, and the label is a prefix of the second text but not the whole of it. This shows the skip did not leave the first text in place or jump straight to a finished line. It then skips again, advances a tenth of a second and checks the same for the third text. Another 2.9 seconds makes three seconds since that skip, where the skip test already expects the whole third text. The map must still be hidden at that point, which agrees with the third scene lasting more than 11.3 seconds.

I considered folding all of this into the two existing tests. The typewriter's growth and its restart after a skip are their own behaviour, though, and separate facts name them plainly. The timing additions, on the other hand, belong in the tests whose names promise them: the map opening at its moment and staying, and each skip moving one scene on.

An example shows the gain. Under the current lines, a typewriter that filled the whole first sentence at once would pass every check, since 6.4 seconds is the earliest the label is read. Under the new lines, the look at 0.1 seconds fails because the label already equals the full text. Likewise, if the skip to scene three did not restart its timer, the map would open at about 28.5 seconds, as in the untouched story, no matter what the skip did. With a restart it should open after about 19 seconds, and the new active check at 12.4 seconds after the skip, which is 19.4 seconds in, would catch the difference.

The header comment lists what the tests look at. It gains a sentence saying typed text is checked while it is still being typed as well as once it is whole. The store, purchase and ad tests are left as they are.

@@ -2,7 +2,8 @@
  * Drives the story screen, the store menu, in-app purchases and ad rewards on a simulated clock,
  * where Host.Advance moves time forward in seconds. Each test first resets the managers with
  * FirstScene.Managers and builds its screens. It then advances time or presses buttons and checks
- * sprites, typed text, sound clips, which menus are active and GameManager's current state. The
+ * sprites, typed text, sound clips, which menus are active and GameManager's current state. Typed
+ * text is checked while it is still being typed as well as once it is whole. The
  * purchase test switches the app store to paid answers and switches it back in a finally block, so
  * the paid answer does not outlast that test.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     static string Typed(StoryLineScreen story) { return story.storyTextLabel.GetComponent<Text>().text; }
 
+    /// <summary>
+    /// Checks that whatever the typewriter label shows so far is the start of the given full scene
+    /// text.
+    /// </summary>
+    static void AssertTypedSoFar(StoryLineScreen story, string full)
+    {
+        Assert.StartsWith(Typed(story), full);
+    }
+
     [Fact]
     public void UntouchedStoryTypesItsThreeScenesAndOpensTheMapAt28AndAHalfSeconds()
     {
@@ -26,14 +36,24 @@
         // The test treats menus[0] as the map menu and expects it to stay hidden until the story
         // ends.
         GameObject map = MenuManager.Instance.menus[0].gameObject;
-        // Advances add up to 6.4, 16.4, 28.4 and 28.6 seconds, so the map opens between 28.4 and
-        // 28.6 seconds.
-        Host.Advance(6.4f);
+        // Advances add up to 0.1, 6.4, 16.4, 28.4 and 28.6 seconds, so the map opens between 28.4
+        // and 28.6 seconds.
+        Host.Advance(0.1f);
+        // A tenth of a second in, the first scene and its audio are up but its text is still being
+        // typed.
+        Assert.Same(story.story1, story.bg.sprite);
+        Assert.Same(SoundManager.Instance.scene1, SoundManager.Instance.oneshot.clip);
+        AssertTypedSoFar(story, FirstScene.StoryTexts[0]);
+        Assert.NotEqual(FirstScene.StoryTexts[0], Typed(story));
+        Assert.False(map.activeSelf);
+        Host.Advance(6.3f);
         Assert.Equal((story.story1, FirstScene.StoryTexts[0]), (story.bg.sprite, Typed(story)));
         Assert.Same(SoundManager.Instance.scene1, SoundManager.Instance.oneshot.clip);
+        Assert.False(map.activeSelf);
         Host.Advance(10f);
         Assert.Equal((story.story2, FirstScene.StoryTexts[1]), (story.bg.sprite, Typed(story)));
         Assert.Same(SoundManager.Instance.scene2, SoundManager.Instance.oneshot.clip);
+        Assert.False(map.activeSelf);
         Host.Advance(12f);
         Assert.Equal((story.story3, FirstScene.StoryTexts[2]), (story.bg.sprite, Typed(story)));
         Assert.Same(SoundManager.Instance.scene3, SoundManager.Instance.oneshot.clip);
@@ -41,6 +61,39 @@
         Host.Advance(0.2f);
         Assert.True(map.activeSelf);
         Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        // The map opens only once: half a minute later it is still the active menu.
+        Host.Advance(30f);
+        Assert.True(map.activeSelf);
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+    }
+
+    [Fact]
+    public void TypewriterOnlyEverGrowsTheSceneTextUntilItIsWhole()
+    {
+        FirstScene.Managers();
+        StoryLineScreen story = FirstScene.Story();
+        // Samples the first scene every half second up to 6 seconds, inside the 6.4 seconds the
+        // first test sees it for. Each sample must start with the one before it.
+        string before = null;
+        for (int step = 0; step < 12; step++)
+        {
+            Host.Advance(0.5f);
+            Assert.Same(story.story1, story.bg.sprite);
+            AssertTypedSoFar(story, FirstScene.StoryTexts[0]);
+            string now = Typed(story);
+            if (before != null)
+            {
+                Assert.StartsWith(before, now);
+            }
+            before = now;
+        }
+        // At 6.4 seconds the whole first text has been typed.
+        Host.Advance(0.4f);
+        Assert.Equal(FirstScene.StoryTexts[0], Typed(story));
+        // At 7 seconds the second scene has taken over and the label types the second text.
+        Host.Advance(0.6f);
+        Assert.Same(story.story2, story.bg.sprite);
+        AssertTypedSoFar(story, FirstScene.StoryTexts[1]);
     }
 
     [Fact]
@@ -54,16 +107,22 @@
         Host.Advance(1f);
         story.SkipBtnCallBack();
         Assert.Same(story.story2, story.bg.sprite);
+        // The skip also switches the one-shot audio to the second scene.
+        Assert.Same(SoundManager.Instance.scene2, SoundManager.Instance.oneshot.clip);
         // The skip at 1 second restarts the timing: the second scene is still up 9.9 seconds after
-        // the skip and gone 10.1 seconds after it.
+        // the skip, with its whole text typed, and gone 10.1 seconds after it.
         Host.Advance(9.9f);
         Assert.Same(story.story2, story.bg.sprite);
+        Assert.Equal(FirstScene.StoryTexts[1], Typed(story));
         Host.Advance(0.2f);
         Assert.Same(story.story3, story.bg.sprite);
+        Assert.Same(SoundManager.Instance.scene3, SoundManager.Instance.oneshot.clip);
+        AssertTypedSoFar(story, FirstScene.StoryTexts[2]);
         story.SkipBtnCallBack();
         Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
         // Skipping into the map also stops the one-shot scene audio.
         Assert.False(SoundManager.Instance.oneshot.isPlaying);
+        Assert.True(MenuManager.Instance.menus[0].gameObject.activeSelf);
         // The player opens the store from the map; no late timer pushes the map over it.
         MenuManager.Instance.PushMenu(State.Store);
         // Thirty seconds is more than any timer left from the skipped scenes, so a stray push of
@@ -82,6 +141,56 @@
         // Three seconds after the skip, the third scene's whole text has been typed.
         Host.Advance(3f);
         Assert.Equal(FirstScene.StoryTexts[2], Typed(story));
+        // The skip restarts the third scene's timer as well. Scene one ends after 6.4 and by 7
+        // seconds, scene two lasts more than 9.9 and at most 10.1 seconds, and the map opens after
+        // 28.4 and by 28.6 seconds, so the third scene lasts more than 11.3 and less than 12.3
+        // seconds.
+        Host.Advance(8.2f);
+        Assert.False(MenuManager.Instance.menus[0].gameObject.activeSelf);
+        Host.Advance(1.2f);
+        Assert.True(MenuManager.Instance.menus[0].gameObject.activeSelf);
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+
+        // Three skips in a row from the first scene walk through both later scenes to the map, and
+        // none of the cut-short timers pushes the map over the store later.
+        FirstScene.Managers();
+        FirstScene.Menu<BaseMenu>("Store", State.Store);
+        story = FirstScene.Story();
+        Host.Advance(0.1f);
+        story.SkipBtnCallBack();
+        Assert.Same(story.story2, story.bg.sprite);
+        story.SkipBtnCallBack();
+        Assert.Same(story.story3, story.bg.sprite);
+        story.SkipBtnCallBack();
+        Assert.Equal(State.MapScreen, GameManager.Instance.currentState);
+        Assert.False(SoundManager.Instance.oneshot.isPlaying);
+        MenuManager.Instance.PushMenu(State.Store);
+        Host.Advance(30f);
+        Assert.Equal(State.Store, GameManager.Instance.currentState);
+    }
+
+    [Fact]
+    public void ASkipRestartsTheTypewriterOnTheNextSceneText()
+    {
+        FirstScene.Managers();
+        StoryLineScreen story = FirstScene.Story();
+        Host.Advance(1f);
+        story.SkipBtnCallBack();
+        Host.Advance(0.1f);
+        // A tenth of a second after the skip, the label holds only a start of the second text,
+        // still short of the whole of it.
+        Assert.Same(story.story2, story.bg.sprite);
+        AssertTypedSoFar(story, FirstScene.StoryTexts[1]);
+        Assert.NotEqual(FirstScene.StoryTexts[1], Typed(story));
+        story.SkipBtnCallBack();
+        Host.Advance(0.1f);
+        Assert.Same(story.story3, story.bg.sprite);
+        AssertTypedSoFar(story, FirstScene.StoryTexts[2]);
+        Assert.NotEqual(FirstScene.StoryTexts[2], Typed(story));
+        // Three seconds after the second skip the third text is whole and the map is still hidden.
+        Host.Advance(2.9f);
+        Assert.Equal(FirstScene.StoryTexts[2], Typed(story));
+        Assert.False(MenuManager.Instance.menus[0].gameObject.activeSelf);
     }
 
     [Fact]
